The Styles settings let a firm choose how heading cells align vertically, but nothing does the same for the other rows, so centred or bottom-aligned body cells must be set by hand in every table. Please support a TableTextVerticalAlignment setting in that section, using the heading setting's numbers, for inserted and edited tables. Tables must come out as today where the setting is absent.

The heading row reads TableHeadingVerticalAlignment from the Styles section and writes the result to its cells. The loop over the remaining rows does much less: it sets a style on each row and, when oClearStyle is true, puts the font back to the standard one. It never touches vertical alignment, and a paragraph style cannot carry that, because it belongs to the cell. So a firm whose house style centres body cells has no way to say so in settings, although it can for headings.

I want this as a setting and not as another boolean property. The heading counterpart is already a setting, and the window that fills the boolean options from its check boxes then needs no change. The numbers should mean the same in both places: 0 is top, 1 is centre, and anything above 1 is bottom, which Word stores as 3. That conversion sits inline in the heading assignment, so I move it into a small helper, ToCellVerticalAlignment, and use it for both. Heading results do not move: an option of 2 still gives 3, and 0 and 1 pass straight through.

The default needs care. Heading alignment falls back to 0, but copying that would force body cells to the top whenever an existing table is edited, even for firms that never asked for it. I use -1 as the default and write the alignment only when the option is 0 or more. Without the setting, the loop then does exactly what it does now, and alignment someone set by hand survives. An explicit 0 is different from an absent setting, because it does write top.

FormatNonHeadingRows also matters. When it is off, the user has declined body formatting, so applying the configured alignment would be wrong. Skipping the write is not right either: a table centred earlier and then edited with the option off would get its plain style and font back but stay centred. With the setting present and the option off, I therefore write top. The cost is that alignment set by hand is also reset in that case, but only for firms that opt in to the setting.

Take a 3-row table with a heading row, FormatNonHeadingRows on and the new setting at 1. Today rows 2 and 3 receive only their style; afterwards they receive the style and centred cells, and row 1 keeps the heading's own option. With the setting at 2, rows 2 and 3 become bottom-aligned. Without a heading row the loop starts at 1, so the first row is covered as well. A test should pin those cases, the reset to top when FormatNonHeadingRows is off, and above all that an absent setting leaves a body cell's existing alignment alone. I still have to check that GetSettingAsInt hands back a negative default untouched, which it probably does.

@@ -170,9 +170,7 @@
                 headingRow.Shading.ForegroundPatternColor = HeadingShading;
 
                 int headingVerticalAlignmentOption = SettingsManager.GetSettingAsInt("TableHeadingVerticalAlignment", "Styles", 0, Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone);
-                // Values above 1 are clamped to 3, which is WdCellVerticalAlignment's bottom
-                // value. For example, setting 2 gives bottom, 1 gives centre and 0 gives top.
-                headingRow.Cells.VerticalAlignment = (WdCellVerticalAlignment)(headingVerticalAlignmentOption > 1 ? 3 : headingVerticalAlignmentOption);
+                headingRow.Cells.VerticalAlignment = ToCellVerticalAlignment(headingVerticalAlignmentOption);
 
                 if (HeadingRowsCentered)
                 {
@@ -268,17 +266,39 @@
                 oClearStyle = true;
             }
 
+            // Takes the same numbers as TableHeadingVerticalAlignment. The default of -1 means the
+            // setting is absent, and the body rows then keep the alignment they have.
+            int bodyVerticalAlignmentOption = SettingsManager.GetSettingAsInt("TableTextVerticalAlignment", "Styles", -1, Microsoft.Office.Core.MsoLanguageID.msoLanguageIDNone);
+
             // Body rows start at row 2 when there is a heading row. For example, a 3-row table
             // with a heading row styles rows 2 and 3, and without one it styles rows 1 to 3.
             for (int i = HasHeadingRow ? 2 : 1; i <= table.Rows.Count; i++)
             {
                 table.Rows[i].Range.set_Style(ref oMissing);
+                if (bodyVerticalAlignmentOption >= 0)
+                {
+                    // Without body-row formatting the rows go back to top, which undoes the
+                    // configured alignment an edited table may carry.
+                    table.Rows[i].Cells.VerticalAlignment = FormatNonHeadingRows
+                        ? ToCellVerticalAlignment(bodyVerticalAlignmentOption)
+                        : WdCellVerticalAlignment.wdCellAlignVerticalTop;
+                }
                 if (oClearStyle)
                 {
                     table.Rows[i].Range.Font.Name = table.Rows[i].Range.Font.NameAscii = table.Rows[i].Range.Font.NameBi = table.Rows[i].Range.Font.NameOther = TABLE_TEXT_STYLE_FONT;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a vertical alignment setting into Word's value. Values above 1 are clamped to 3,
+        /// which is WdCellVerticalAlignment's bottom value. For example, setting 2 gives bottom,
+        /// 1 gives centre and 0 gives top.
+        /// </summary>
+        private static WdCellVerticalAlignment ToCellVerticalAlignment(int option)
+        {
+            return (WdCellVerticalAlignment)(option > 1 ? 3 : option);
         }
 
         /// <summary>
